When the server leaves out has_next_page, the history estimate can claim another page although paging by token has stalled: the reply repeats the requested token, or brings none. An empty page with a limit of 0, or an empty-string token beside an unmoved numeric cursor, is misjudged too. All of these should count as the end of history, so that clients don't refetch endlessly. The server's own flag must still win.

HasNextPage returns the server's flag when there is one. Otherwise it estimates: the page must hold at least limit items, and either Cursor differs from requestCursor or CursorToken differs from requestCursorToken. The weak point is the "or". A request that pages by token has no reason to pass a numeric cursor, so requestCursor keeps its default of -1, and an ordinary reply with Cursor 0 differs from it. The numeric half is then true on every page and the token comparison has no say.

Take HasNextPage(30, requestCursorToken: "abc") on a reply with 30 items, Cursor 0, CursorToken "abc" and no flag. Today 0 != -1 settles it and the answer is true, although the next request would carry the same token and fetch the same page. A caller that loops on this answer probably never stops. With the new rule the tokens are equal, so the answer is false. If the reply carries "def" instead, the answer is true both before and after.

Simply turning the "or" into an "and" would be wrong. A first request with cursor 0 and no token can get back Cursor 0 and a fresh token, and that token is a valid way forward, so the answer has to stay true. I therefore let the request decide. If it carried a token, only the token counts, and the reply must bring a different, non-empty one. If it carried none, a changed number or any non-empty token in the reply counts as progress. A token request answered without a token now ends the history, where today null != "abc" reads as movement. I choose that because there is no token left to continue from, and falling back to the number would bring the -1 problem straight back.

Two smaller cases belong to the same estimate. With a limit of 0, which is what an unset Limit holds, an empty page passes 0 >= 0 and can be reported as having a successor, so an empty page becomes the last one whatever the limit. A non-empty page with limit 0 still goes on to the cursor check. An empty-string token is no position either: HasNextPage(30, 50) on a full reply with Cursor 50 and CursorToken "" gives true now, because "" != null, and will give false. The comment on Limit speaks only of short pages, so it should mention the empty one as well.

The signature and its defaults stay as they are, so existing calls still compile, and a present flag is returned untouched even when the cursor looks stuck. Tests should pin the repeated token, the changed token, the missing token after a token request, the first page with Cursor 0 and a new token, the empty page with limit 0, and the empty-string token with an unmoved number. One more should set HasNext to true on a repeated token and still expect true. Whether any server answers a token request with only a numeric cursor and no flag still has to be checked, since such a reply would now end the paging.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// HasNextPage on the response takes a limit argument and treats a page shorter than that limit
-    /// as the last one.
+    /// as the last one. An empty page is the last one whatever the limit, which matters because an
+    /// unset Limit is 0.
     /// </summary>
     public int Limit { get; set; }
 }
@@ -335,9 +336,30 @@
     /// </summary>
     [JsonPropertyName("has_next_page")]
     public bool? HasNext { get; set; }
-    /// <summary>Server flag when present; otherwise a full page whose cursor moved.</summary>
+    /// <summary>
+    /// Server flag when present; otherwise a full, non-empty page whose cursor moved.
+    /// </summary>
     public bool HasNextPage(int limit, int requestCursor = -1, string? requestCursorToken = null) =>
-        HasNext ?? (Items.Count >= limit && (Cursor != requestCursor || CursorToken != requestCursorToken));
+        HasNext ?? (Items.Count > 0
+            && Items.Count >= limit
+            && CursorMoved(requestCursor, requestCursorToken));
+
+    /// <summary>
+    /// A request that carried a token is judged by the token alone: its numeric cursor is usually
+    /// left at the default and would always look moved. Without a request token, a changed number
+    /// or any token in the response is a way forward.
+    /// </summary>
+    private bool CursorMoved(int requestCursor, string? requestCursorToken)
+    {
+        var hasToken = !string.IsNullOrEmpty(CursorToken);
+
+        if (!string.IsNullOrEmpty(requestCursorToken))
+        {
+            return hasToken && CursorToken != requestCursorToken;
+        }
+
+        return hasToken || Cursor != requestCursor;
+    }
 }
 
 /// <summary>
